Tests can only reach the last ped or vehicle of a model created, and the last blip of a sprite. A test where a mission spawns several enemies or blips of the same kind cannot address the earlier ones. Tests should be able to get all of them, in the order they appeared.

`Created` runs a regex over `Output`, which holds what was printed since the last `Clear`, and keeps only `.Last()` of the matches. `GotoBlip` does the same with its blip pattern and turns the last match into a goto command. Every earlier match is thrown away. That works for the current tests, which deal with a single Clay ped or a single Enemy blip. A product mission that spawns several guards of one model, or puts down several blips with the same sprite, cannot be played through, because a test can neither look up the other ids nor drive to the other blips.

I want two plural helpers, `AllCreated` and `GotoBlips`. Each returns every match of the existing pattern in output order, and the singular methods take the last element of those arrays. That keeps a single copy of each regex, so the single and plural forms cannot drift apart. I considered an optional index parameter on `Created` and `GotoBlip`, but callers would have to count backwards from the end. An array also lets a test assert how many were spawned, through its length, and it can be read directly.

Existing callers must see no difference. `Created("ped", "Clay")` still returns the id from the last match. When nothing matches, `.Last()` on an empty array still throws `InvalidOperationException`, as `.Last()` on the empty match sequence does today. The LINQ `Select` is called on an `IEnumerable<Match>`, so it does not collide with the class's own `Select(params string[])`, which needs a `Play` receiver. Both helpers read `Output`, so they also respect `Clear`.

For example, if the output since the last `Clear` holds "ped 4 (Clay) created" and later "ped 7 (Clay) created", then `Created("ped", "Clay")` gives 7, both before and after the change. `AllCreated("ped", "Clay")` gives [4, 7]. If two blips are printed at (1, 2, 3) and (4, 5, 6), both showing Enemy, then `GotoBlips("Enemy")` gives "goto 1 2 3" and "goto 4 5 6", and `GotoBlip("Enemy")` still gives "goto 4 5 6". A test using these should check the order and the count.

@@ -65,18 +65,30 @@
         host.Stop();
     }
 
+    /// <summary>The ids of every ped or vehicle of that model created, oldest first.</summary>
+    public int[] AllCreated(string kind, string model)
+    {
+        return Regex.Matches(Output, kind + @" (\d+) \(" + model + @"\) created").Cast<Match>()
+            .Select(found => int.Parse(found.Groups[1].Value)).ToArray();
+    }
+
     /// <summary>The id of the last ped or vehicle of that model created.</summary>
     public int Created(string kind, string model)
     {
-        var found = Regex.Matches(Output, kind + @" (\d+) \(" + model + @"\) created").Cast<Match>().Last();
-        return int.Parse(found.Groups[1].Value);
+        return AllCreated(kind, model).Last();
+    }
+
+    /// <summary>The commands that go to every blip that shows this sprite, oldest first.</summary>
+    public string[] GotoBlips(string sprite)
+    {
+        return Regex.Matches(Output, @"blip (\d+) created at \((.*)\)\nblip \1 shows " + sprite).Cast<Match>()
+            .Select(found => "goto " + found.Groups[2].Value.Replace(",", "")).ToArray();
     }
 
     /// <summary>The command that goes to the last blip that shows this sprite.</summary>
     public string GotoBlip(string sprite)
     {
-        var found = Regex.Matches(Output, @"blip (\d+) created at \((.*)\)\nblip \1 shows " + sprite).Cast<Match>().Last();
-        return "goto " + found.Groups[2].Value.Replace(",", "");
+        return GotoBlips(sprite).Last();
     }
 
     public void Do(params string[] commands)
